Searching the assembly tree gives no feedback when it fails. If nothing matches the find text, Next, Previous or Enter leaves the selection where it was and the user cannot tell whether the search ran. A search also does nothing when it starts from the end of the tree it is heading towards, even if matches exist elsewhere, and a node with blank text cuts it short. Every search should cover the whole tree once, wrapping from any start. When nothing matches, a brief message by the find box should say so and go away once the text changes.

Once past its opening check for empty text or an empty tree, FindNodeSubstring has three ways to finish without selecting anything, and all of them look the same on screen. It can return early because the first step from the start node gives null, it can run off the end a second time after wrapping, or it can stop at a node whose text is empty. In each case the selection stays as it was and nothing is said. The user cannot tell a failed search from a button that did nothing.

A message is only worth having if it is true, so I cannot simply add one at the bottom. The early return comes before the wrap logic is reached. Take a tree with two childless roots, "A10 - FOUNDATIONS" and "B20 - ROOF", with the second selected and "found" in the box. Next calls GetNextNode, gets null and returns, although the first root matches. Previous has the mirror problem at the first root. It also fails when nothing is selected, because the fallback start is Nodes[0] and there is nothing before it.

The cause is that the first step is taken outside the loop while the wrap is handled only inside it. I could copy the wrap expression in front of the loop, but then there are two copies of the rule for where to restart. It is simpler to let the loop take every step, including the first. Each pass moves on one node, wraps if it has run out and has not wrapped yet, and then tests the node it landed on. The start is never null at that point, since the selection falls back to the first root and an empty tree has already been turned away.

The loop condition also uses an empty lnodeText to mean that there is no node left, which confuses a missing node with a node that has blank text. Blank nodes are probably rare here, but one would end the search early and make a "no match" message wrong. A found flag, set only when root is not null and its text contains the search text, keeps the two apart. A blank node then just fails the test and the search moves past it.

With the new loop, the "found" example steps to null, restarts at "A10 - FOUNDATIONS" and selects it. For "xyz" with the first root selected, the present code visits the second root, wraps, visits both roots and ends with null and no sign of it. The new code visits the same nodes in the same order, leaves the selection alone and shows the message. Termination still rests on rootWarpped: the second null is not replaced, so root stays null and the loop ends. If the only match is the start node, the wrap comes back to it and it counts as found, which is right.

For the message itself I prefer a tooltip over a message box. Next is a button people press repeatedly, and a modal dialog would have to be dismissed each time. Colouring the find box is another choice, but colour alone does not say what happened and can clash with high contrast themes. A tooltip placed just under the box for three seconds says it in words and needs no room in the layout. Building it with the components container means it is disposed with the form, and the comment in Dispose should then mention it beside the context menu.

A message must not outlive the search it describes. I hide it when the find text changes and again when a search succeeds, so a quick retry does not leave "No match found." beside a fresh selection. Callers only set ProjectName and SelectAssembly when they create the form, and neither of those is involved here.

A test should pin the wrap in both directions: forward from the last node, backward from the first root, and backward with no selection, each with a match elsewhere in the tree. It should also check that a failed search leaves SelectedNode as it was, that the only match being the start node is not reported as a failure, and that a blank node before the match does not stop the search. Whether the tooltip appears and disappears at the right moments is probably easier to check by hand.

@@ -79,6 +79,10 @@
         private Button buttonNext;
         private Label labelSearchCodes;
         private TextBox textBoxFind;
+        /// <summary>
+        /// Shown under the find box for a short time when a search finds nothing.
+        /// </summary>
+        private ToolTip toolTipFind;
         private GroupBox groupBoxProjectFiles;
 
 
@@ -396,21 +400,17 @@
             TreeNode root = treeViewAssemblies.SelectedNode;
             if (root == null) root = treeViewAssemblies.Nodes[0];
 
-            if (forward)
-                root = GetNextNode(root);
-            else
-                root = GetPrevNode(root);
-
-            if (root == null) return;
             // Both sides are upper-cased, so the search ignores case.
             string ltext = text.ToUpper();
-            string lnodeText = root.Text.ToUpper();
 
             // Search in every possible position (in every node)
             bool rootWarpped = false;
+            bool found = false;
+            // Each pass steps first and tests afterwards, so a search that starts at either end
+            // of the tree wraps like any other.
             // The loop stops on a match or when root becomes null. It wraps around once; a second
             // null ends the search with the selection unchanged.
-            while (string.Empty != lnodeText && !lnodeText.Contains(ltext)) {
+            while (!found && root != null) {
                 root = forward ? GetNextNode(root) : GetPrevNode(root);
 
                 // Example: searching forward from the last node, GetNextNode returns null, so root
@@ -422,13 +422,20 @@
                     rootWarpped = true;
                 }
 
-                lnodeText = (root == null) ? string.Empty : root.Text.ToUpper();
+                // A node with blank text is no match, but the search goes on past it.
+                found = root != null && root.Text.ToUpper().Contains(ltext);
             }              
 
             // The selection changes only on a match; a search that finds nothing leaves the tree
             // as it was.
-            if (string.Empty != lnodeText && root != null) {
+            if (found) {
+                // A message from an earlier failed search no longer applies.
+                toolTipFind.Hide(textBoxFind);
                 treeViewAssemblies.SelectedNode = root;
+            }
+            else {
+                // Placed just under the find box and removed again after three seconds.
+                toolTipFind.Show("No match found.", textBoxFind, 0, textBoxFind.Height, 3000);
             }
         }
 
@@ -506,6 +513,8 @@
         #endregion
         
         private void textBoxFind_TextChanged(object sender, EventArgs e) {
+            // The message was about the previous text.
+            toolTipFind.Hide(textBoxFind);
             UpdateControls();
         }
 
@@ -602,7 +611,8 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // components holds the context menu, so the menu is disposed with the form.
+            // components holds the context menu and the find tooltip, so both are disposed with
+            // the form.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -635,6 +645,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.checkBoxShowProjectOnly = new System.Windows.Forms.CheckBox();
+            this.toolTipFind = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
